When an exception chain is deeper than the level limit, the report simply stops, and nothing tells the reader that anything was left out. The deepest exception is often the actual cause, so a shortened report can pass for a complete one.

Add an opt-in setting on the walker that ends a shortened chain with one line saying how many inner exceptions were omitted, including those held by an aggregate. It must be off by default, leaving existing reports unchanged. Exceptions that format themselves through ExceptionBase apply the limit on their own and may stay outside this.

The walker prints an exception's message and then calls itself on the inner exception, but only while maxLevelsToGet is greater than 1. When the budget is down to 1, the condition fails and nothing else happens in that branch. The text just ends after the current message, exactly as it does when there is no inner exception at all. Two quite different situations therefore produce the same report.

That matters because wrapping usually runs from general to specific. The outermost message tends to say that an operation failed, and the innermost one says why. The budget cuts from the inner end, so what disappears is the part a reader most likely needs, and the reader has no hint that raising the limit would help.

Take a chain of four plain exceptions with the messages A, B, C and D, walked with maxLevelsToGet 2 and without type names. Today A is printed, the recursion runs on B with a budget of 1, B is printed, and the report is the two lines A and B. With the new setting on, the same call gives A, B and then "(2 more inner exceptions omitted)". With maxLevelsToGet 4 the whole chain fits, D has no inner exception, and no third kind of line appears.

I want this as a property on the instance, not as another parameter of GetMessage. The method already takes two booleans and a number, and a third boolean in that row would be easy to mix up. The instance also already carries state across the recursion in its seen-set, so a setting that all nested calls read from the same object fits how the class works. The property defaults to false. ExceptionBase code creates a fresh WalkExceptions and calls GetMessage with the four existing arguments, so it keeps compiling and keeps getting the same text.

The natural place for the notice is an else on the condition that guards the recursion. That branch is reached in two cases: there is no inner exception, or there is one and the budget forbids going on. I don't need to separate them there, because counting from a null start gives zero and a zero count gives an empty string. The notice then sits directly below the last message that was printed, which is where the reader's eye stops.

A plain "more omitted" marker without a number would be simpler, but the number is worth the small extra walk. It tells the reader how far to raise the limit for a simple chain, and it distinguishes one lost wrapper from a deep stack of them. The wording needs a singular form as well, so a single missing exception reads "(1 more inner exception omitted)".

Counting has to respect manageAggregateException, or the number would not match what a larger budget could show. When it is true, the children of an aggregate are formatted one by one and the aggregate gets no line of its own, so I count all children and leave the aggregate out. When it is false, the aggregate is treated like any other exception, and only the InnerException chain is followed. For an outer exception around an aggregate of X, Y and Z with maxLevelsToGet 1, that gives 3 in the first case, and 2 in the second, namely the aggregate and X. Following only the InnerException chain in both cases would hide siblings that the report would otherwise print.

Repeats need care too. Anything already in _alreadySeenExceptions has been handled in this report, so the count stops when it meets such an exception. Within the omitted part, the same object can also hang under an aggregate more than once, so I keep a separate set of counted exceptions for each notice. I deliberately don't put those into _alreadySeenExceptions: an exception that is cut off in one branch may still be printed through another, and marking it as seen would suppress it. The count therefore describes what has not been printed at that point in the report, and two branches that share a cut-off cause may each mention it.

ExceptionBase instances are the one real limit. Their text comes from their own GetMessage, which receives the budget and returns a finished string. The walker can't tell from that string whether anything was left out, and guessing could announce exceptions that were in fact printed. I leave that path alone and say so in a comment and in the description of the property. If those reports should carry the notice as well, ExceptionBase would probably have to switch the setting on itself, which is a separate decision. An ExceptionBase that lies beyond the cut is still counted, since it is simply an exception that wasn't printed.

The comment that explains the budget with an example says that no recursion happens at 1. That stays true, but it would be incomplete, so it should mention the counting. The description at the top of the source should name the option too, because the budget is explained there.

A test should pin down that the default output for a shortened chain is unchanged, and that with the setting on the four-exception example ends in the line with 2. It should also cover the singular wording, a chain that fits exactly and gets no notice, and the aggregate of three children under both values of manageAggregateException. One more case is useful: the same exception placed twice in an omitted aggregate should be counted once.

@@ -3,7 +3,8 @@
  * in a set so that one reached again is skipped. ExceptionBase instances format themselves through
  * their own GetMessage, while other exceptions are walked level by level, with a level budget that
  * shrinks as the walk goes deeper. AggregateException children are formatted by recursion when
- * manageAggregateException is true.
+ * manageAggregateException is true. With ShowOmittedCount set, a chain cut off by the level budget
+ * ends with a line telling how many inner exceptions were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
       /// would keep suppressing exceptions printed before.
       /// </summary>
       HashSet<Exception> _alreadySeenExceptions = new HashSet<Exception>();
+
+      /// <summary>
+      /// When true, a chain that is cut off because the level budget is used up ends with a line
+      /// giving the number of inner exceptions left out. The default is false: the report just ends.
+      /// ExceptionBase instances apply the budget in their own GetMessage, so what they leave out
+      /// is not announced.
+      /// </summary>
+      public bool ShowOmittedCount { get; set; }
 
       #region GetMessage
       public string GetMessage (bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException)
@@ -38,6 +47,8 @@
             {
                ret = string.Empty;
             }
+            // The instance applies the level budget itself, so ShowOmittedCount has no effect on
+            // the inner exceptions it leaves out.
             ret += ((ExceptionBase) ex).GetMessage(maxLevelsToGet); ;
          }
          else
@@ -81,13 +92,18 @@
                      _alreadySeenExceptions.Add(ex);
                      ret = ret + walker.Message + Environment.NewLine;
                      // Example: with maxLevelsToGet 3 the inner chain is formatted with 2; with 1
-                     // no recursion happens.
+                     // no recursion happens, and the rest of the chain is at most counted (see
+                     // ShowOmittedCount).
                      if (null != ex.InnerException && maxLevelsToGet > 1)
                      {
                         // The recursive call runs through the inner chain with the remaining level
                         // count, and the seen-set keeps the outer loop from printing it again.
                         ret += GetMessage(includeExceptionName, ex.InnerException, maxLevelsToGet - 1, manageAggregateException);
                         _alreadySeenExceptions.Add(ex.InnerException);
+                     }
+                     else if (ShowOmittedCount)
+                     {
+                        ret += GetOmittedNotice(ex.InnerException, manageAggregateException);
                      }
                   }
                }
@@ -99,5 +115,48 @@
          return ret;
       }
       #endregion
+
+      #region Omitted exceptions
+      /// <summary>
+      /// Returns the line announcing the exceptions left out from firstOmitted on, or an empty
+      /// string when there are none.
+      /// </summary>
+      private string GetOmittedNotice (Exception firstOmitted, bool manageAggregateException)
+      {
+         int count = CountOmitted(firstOmitted, manageAggregateException, new HashSet<Exception>());
+         if (count == 0)
+            return string.Empty;
+
+         string noun = count == 1 ? "exception" : "exceptions";
+         return "(" + count + " more inner " + noun + " omitted)" + Environment.NewLine;
+      }
+
+      /// <summary>
+      /// Counts the exceptions from ex on that are not printed yet, each one once. They are not
+      /// recorded as seen, because another branch of the report may still print them.
+      /// </summary>
+      private int CountOmitted (Exception ex, bool manageAggregateException, HashSet<Exception> counted)
+      {
+         int count = 0;
+         Exception walker = ex;
+         while (walker != null && !_alreadySeenExceptions.Contains(walker) && counted.Add(walker))
+         {
+            AggregateException aex = walker as AggregateException;
+            if (manageAggregateException && aex != null)
+            {
+               // A managed AggregateException has no line of its own, so only its children count.
+               // Its InnerException is one of them, which ends the chain here.
+               foreach (Exception child in aex.InnerExceptions)
+               {
+                  count += CountOmitted(child, manageAggregateException, counted);
+               }
+               return count;
+            }
+            count++;
+            walker = walker.InnerException;
+         }
+         return count;
+      }
+      #endregion
    }
 }
